Every time the drill configuration editor is loaded, or its laser properties are set, a complete configuration view model is built on the spot, even if nobody opens the window or touches a recipe before the next load replaces it. Loading should be cheap: the view model should be built only when a recipe call or the window first needs it, always from the latest inputs, and a recipe set before a load must still not survive it. It is acceptable that the supplied objects are then read, and any construction error surfaces, at that first use rather than during loading.

The cost sits in the load path. LoadDrillConfigurationEditor stores its inputs and then calls SetJumpAndDrillingLaserProperties, which calls CreateConfigurationVM unconditionally. That constructs a new DrillRecipeConfigurationVM on every load, whether or not anything is going to use it. The header comment says as much: the inputs are stored and the view model is rebuilt at once.

That work is only worth something if a recipe call or the configuration window follows. What I know of the program is that the drill info page hands over a new recipe, updates an old one, and returns the result of ShowConfigurationWidow. Loading is a separate step, and it probably happens whenever the page is pointed at different data, so several loads can pass between two openings of the window. I have not measured what the constructor costs, but a view model that is replaced before anyone uses it is wasted whatever its price.

The class already has most of what it needs. The ConfigurationVM getter builds a view model when m_ConfigurationVM is null, and the header describes recipe calls and the window as passing through it. Today that branch matters only when such a call arrives before any load, because once a view model has been built the field is never set back to null. If loading clears the field instead of filling it, the getter becomes the single place where construction happens.

Clearing the field is not enough by itself. SetJumpAndDrillingLaserProperties currently stores the properties but passes the unit and the reverse-mapping flag straight to construction without keeping them, and its comment says so. If I deferred construction and left that alone, the getter would later read m_ProjectUnit and m_IsReverseMappingFromFrequencyToWaveformEnabled from an earlier load, or their defaults, and build a view model with the wrong unit. So that method has to store all three of its arguments before it drops the view model.

Take a concrete sequence: a load with properties P1, unit U1 and flag false, then a load with P2, U2 and true, then the window. Under the present lines the first load constructs a view model for P1, the second constructs one for P2, and the window uses the second: two constructions, one of them never used. Under the new lines both loads only assign fields and leave m_ConfigurationVM null, and the window makes the getter construct one view model from P2, U2 and true. The inputs that reach the window are the same and one construction disappears.

A second sequence checks the unit. Load with U1 and false, then call SetJumpAndDrillingLaserProperties directly with P3, U2 and true. Today the view model receives U2 and true although m_ProjectUnit still says U1. With the new lines the fields become U2 and true, and the view model built at first use receives those same values. Storing them cannot disturb anything that works today, because at present the getter reads these fields only while no view model exists, and after that call one always does.

I considered keeping the existing view model when a load brings the same inputs again. That would avoid even more construction, but it would break a rule the current code states outright: a recipe set on the previous view model is not carried over. A reused view model would still hold that recipe. Comparing references would also miss a properties object that had been altered in place since the last load. Dropping the view model on every load keeps the rule without needing any comparison.

I also considered holding the recipe back until the window opens, so that a recipe call alone would not trigger construction. I leave that out. The view model may well read from or write into the recipe object at the moment of the call, and I would have to check its code before delaying that. A recipe call is a genuine use, so building at that point is reasonable.

Once the getter is the only caller, CreateConfigurationVM no longer needs parameters. They would always be the stored fields, and keeping them would leave open the mismatch between arguments and fields that exists now. I let it read the fields and return the new instance, and the getter assigns it. The duplicate assignments of the unit and the flag in LoadDrillConfigurationEditor can go too, since SetJumpAndDrillingLaserProperties now stores both. The laser settings and m_ShowModulationAsFrequency are still assigned in the load method itself, as that other method does not receive them.

Deferral does have a consequence a caller could notice. The laser settings and the laser properties are presumably reference types, so if someone modifies them after loading and before first use, the constructor sees the modified state, where today it sees the state at load time. For an editor meant to show the current settings I think that is acceptable, arguably preferable, but it belongs in the comment on the load method so that nobody is surprised by it.

Errors move in the same way. If the constructor throws, that happens today inside the load, and the previous view model stays in the field. Afterwards the load succeeds and the exception comes out of the first recipe call or the window call, with the field still null, so the next use tries again. I prefer that to quietly carrying on with a view model that belongs to older inputs. Construction also moves to whichever thread makes the first use; for a window that is probably the UI thread already, but it is worth confirming if loads are ever issued from elsewhere.

Several comments become false and have to move with the code: the header's statement about rebuilding at once, the remark that the unit and flag are not stored, the description of CreateConfigurationVM, and the note in the load method about the last call building the view model. The field comments should also say that a null view model now means one is due, since that null becomes an ordinary state after every load. The public and internal signatures stay as they are, so the drill info page compiles as before.

A test should pin down three things if the view model's construction can be observed: two loads in a row construct nothing, the first use afterwards constructs exactly one instance with the second load's values, and further uses without a load keep that instance. A fourth case should call SetJumpAndDrillingLaserProperties with a unit and flag that differ from the preceding load and check that the new values arrive, because that is the mistake this kind of deferral most easily introduces. A last one should set a recipe, load again, and confirm that the recipe is gone from the view model used next.

@@ -1,9 +1,11 @@
 /*
  * Lazily builds a drill recipe configuration view model from laser settings, jump-and-drilling
  * laser properties, a project unit and two display flags, then passes recipe and show-window calls
- * to it. LoadDrillConfigurationEditor is the main entry point: it stores every input and then
- * rebuilds the view model at once. If a recipe call or ShowConfigurationWidow comes first, the
- * ConfigurationVM getter builds the view model from whatever fields are set at that moment.
+ * to it. LoadDrillConfigurationEditor is the main entry point: it stores every input and drops the
+ * current view model without building a new one. The first recipe call or ShowConfigurationWidow
+ * after that makes the ConfigurationVM getter build the view model from the stored fields, so a
+ * load that is replaced before anything uses it never constructs a view model. If one of those
+ * calls comes before any load, the getter builds from whatever fields are set at that moment.
  */
 using ScanMaster.Data.Drill;
 using Ixtador.Framework;
@@ -20,7 +22,9 @@
     {
         LaserSettings m_laserWaveformInfo;
         /// <summary>
-        /// The view model for drill recipe configuration.
+        /// The view model for drill recipe configuration. Null means that none has been built since
+        /// the inputs last changed; use the ConfigurationVM getter, which builds it when needed,
+        /// instead of reading this field directly.
         /// </summary>
         DrillRecipeConfigurationVM m_ConfigurationVM;
 
@@ -30,16 +34,19 @@
         /// </summary>
         bool m_ShowModulationAsFrequency;
         /// <summary>
-        /// The unit of the project.
+        /// The unit of the project. SetJumpAndDrillingLaserProperties assigns it for the next view
+        /// model to be built.
         /// </summary>
         Unit m_ProjectUnit;
 
         /// <summary>
-        /// Read only by the lazy ConfigurationVM getter; SetJumpAndDrillingLaserProperties assigns
-        /// it.
+        /// Read only when a view model is built; SetJumpAndDrillingLaserProperties assigns it.
         /// </summary>
         JumpAndDrillingLaserProperties m_JumpAndDrillingLaserProperties;
 
+        /// <summary>
+        /// Read only when a view model is built; SetJumpAndDrillingLaserProperties assigns it.
+        /// </summary>
         bool m_IsReverseMappingFromFrequencyToWaveformEnabled;
 
 
@@ -55,8 +62,9 @@
         }
 
         /// <summary>
-        /// Builds the view model only when none exists yet, using the stored properties, unit and
-        /// reverse-mapping flag; before any load these fields still hold their default values.
+        /// The only place where a view model gets built: on the first use after the inputs changed,
+        /// and then kept until they change again. Before any load the stored properties, unit and
+        /// reverse-mapping flag still hold their default values.
         /// </summary>
         DrillRecipeConfigurationVM ConfigurationVM
         {
@@ -64,9 +72,7 @@
             {
                 if (m_ConfigurationVM == null)
                 {
-
-                        CreateConfigurationVM(m_JumpAndDrillingLaserProperties, m_ProjectUnit, m_IsReverseMappingFromFrequencyToWaveformEnabled);
-
+                    m_ConfigurationVM = CreateConfigurationVM();
                 }
 
                 return m_ConfigurationVM;
@@ -74,14 +80,18 @@
         }
 
         /// <summary>
-        /// Always replaces the current view model, so a recipe set on the previous one is not
-        /// carried over. The unit and flag given here go straight to the new view model and are not
-        /// stored in the fields.
+        /// Always drops the current view model, so a recipe set on the previous one is not carried
+        /// over. The properties, unit and flag given here are all stored, because the next view
+        /// model is built from the fields, and only once something needs it.
         /// </summary>
         internal void SetJumpAndDrillingLaserProperties(JumpAndDrillingLaserProperties jumpAndDrillingLaserProperties, Unit unit, bool isReverseMappingFromFrequencyToWaveformEnabled)
         {
             m_JumpAndDrillingLaserProperties = jumpAndDrillingLaserProperties;
-            CreateConfigurationVM(jumpAndDrillingLaserProperties, unit, isReverseMappingFromFrequencyToWaveformEnabled);
+            m_ProjectUnit = unit;
+            m_IsReverseMappingFromFrequencyToWaveformEnabled = isReverseMappingFromFrequencyToWaveformEnabled;
+
+            // The ConfigurationVM getter builds the replacement on first use.
+            m_ConfigurationVM = null;
         }
 
         /// <summary>
@@ -100,26 +110,31 @@
         }
 
         /// <summary>
-        /// Also reads m_laserWaveformInfo and m_ShowModulationAsFrequency, so those fields must be
-        /// set before this is called.
+        /// Builds a new view model from the stored fields alone. It does not assign
+        /// m_ConfigurationVM; the ConfigurationVM getter, its only caller, keeps the result.
         /// </summary>
-        void CreateConfigurationVM(JumpAndDrillingLaserProperties jumpAndDrillingLaserProperties, Unit unit, bool isReverseMappingFromFrequencyToWaveformEnabled)
+        DrillRecipeConfigurationVM CreateConfigurationVM()
         {
-                m_ConfigurationVM = new DrillRecipeConfigurationVM(jumpAndDrillingLaserProperties, unit, m_laserWaveformInfo, m_ShowModulationAsFrequency, isReverseMappingFromFrequencyToWaveformEnabled);
+            return new DrillRecipeConfigurationVM(
+                m_JumpAndDrillingLaserProperties,
+                m_ProjectUnit,
+                m_laserWaveformInfo,
+                m_ShowModulationAsFrequency,
+                m_IsReverseMappingFromFrequencyToWaveformEnabled);
         }
 
         /// <summary>
-        /// Loads the laser settings and properties into the configuration editor.
+        /// Loads the laser settings and properties into the configuration editor. This only stores
+        /// the inputs, so repeated loads are cheap. The view model is built on the first recipe call
+        /// or ShowConfigurationWidow afterwards, and reads the given objects as they are then.
         /// </summary>
         public void LoadDrillConfigurationEditor(Unit unit, LaserSettings laserSettings, JumpAndDrillingLaserProperties jumpAndDrillingLaserProperties, bool showModulationAsFrequency, bool isReverseMappingFromFrequencyToWaveformEnabled)
         {
-            // These assignments must come before the call on the last line, because that call
-            // builds the view model from these fields.
+            // The call on the last line stores the remaining inputs and drops the view model that
+            // was built from the previous ones.
             this.m_laserWaveformInfo = laserSettings;
             this.m_ShowModulationAsFrequency = showModulationAsFrequency;
-            m_ProjectUnit = unit;
-            m_IsReverseMappingFromFrequencyToWaveformEnabled = isReverseMappingFromFrequencyToWaveformEnabled;
-                SetJumpAndDrillingLaserProperties(jumpAndDrillingLaserProperties, unit, isReverseMappingFromFrequencyToWaveformEnabled);
+            SetJumpAndDrillingLaserProperties(jumpAndDrillingLaserProperties, unit, isReverseMappingFromFrequencyToWaveformEnabled);
         }
 
         /// <summary>
